When supply loading for this printer model goes wrong, the error is hard to act on. It shows the maintenance reply only after our own substitutions, does not say which value could not be read, and keeps the underlying failure only as text. When loading succeeds, nothing records which path was taken.

We want failures to show the reply as the device sent it, identify the unreadable value and its position, and carry the original exception. Normal runs should leave a trace of a blank reply, a converted reply, and whether an ink entry was dropped. Stored supplies must not change.

The weakness sits in how LoadSuppliesList treats its one piece of evidence. The SNMP reply goes into brInfoMaintenance, and the same variable is later overwritten by the replacements that turn 20 into 00 after certain prefixes. When the catch block builds its message from brInfoMaintenance, a converted reply therefore appears in its altered form. Someone studying a failure cannot tell whether a zero came from the printer or from our substitution.

A small example shows the loss. If the hyphenated text reaches the last replacement as 01-02-20-64, it leaves as 01-02-00-64. Should the parser then fail, the present message prints only 01-02-00-64. I want the reply kept before any of this happens, so I copy it into originalReply before the blank check. For characters U+0001, U+0002, a space and the letter d, the error then also carries \u0001\u0002 d, and the space explains where the 20 came from.

Printing the received text directly would be a mistake, because such a reply can hold control characters that a log viewer drops or mangles. EscapeReply writes everything outside printable ASCII as a four-digit hexadecimal escape, and does the same to the backslash so that an escape cannot be confused with literal text. A reply that is already plain hex passes through unchanged and stays easy to read.

The second gap is in ReadbyteInfoMaintenace. It calls byte.Parse on each piece and lets the framework's exception travel up, and that exception gives no index into the reply. Take a reply that reaches the method as A1, two spaces, FF. Splitting on a single space gives three pieces, the middle one empty, and the current loop fails on it with a general complaint about the format. In a long block, finding an empty piece by eye is tedious.

An indexed loop with byte.TryParse lets me raise a FormatException that says what failed and where. For that same input the text becomes Falha ao ler hexadecimal '' (item 2 de 3). I keep the hex number style and pass the current culture, which is what the shorter byte.Parse overload uses, so accepted pieces give the same bytes. A piece such as 1FF, which overflows a byte today, now ends in the FormatException too, and its value is in the text. I do not skip bad pieces: dropping a byte would shift everything behind it and could yield plausible but wrong supplies.

The catch block also flattens the failure to ex.Message and ex.StackTrace. I keep both in the text, since people or tools may already look for them, and pass ex as the inner exception as well. The outer type remains Exception, so a handler that catches it still does. What a caller notices is one more line in the message, the more precise parse text, and an InnerException that is no longer null.

Successful runs are silent as well. A blank reply hands the work to base.LoadSuppliesList and returns, which from outside looks the same as a parsed block. The ink loop removes the first Ink entry and stops, but nothing tells whether it found one. I record the blank case and the conversion as information. A list with no Ink entry is recorded as a warning, because this class expects to discard one, and its absence probably means that the block was read differently from what the code assumes.

For the output I use System.Diagnostics.Trace. The program probably has its own way of logging, but nothing in these methods uses one, and Trace needs no new dependency and lets the host decide where messages go. GetType().Name prefixes each message so that it can be tied to the model. I would have liked to add the printer's address, but I would be guessing at the members of PrinterDevice, so the surrounding monitor has to supply that context. The conversion message holds the whole reply twice and may appear on every poll, which is why it stays at information level.

The ink loop already walks a copy of the list. I give that copy a name, parsedSupplies, so its Count can go into the message without assuming anything about the type of Pm.SuppliesList. The removal still acts on Pm.SuppliesList and that list is still what gets stored, so the supplies themselves do not change. The program constructs this class with nothing but a printer device, and none of this asks for more than that.

A test should pin down the failure first: a reply with a doubled space must give an exception whose text names item 2 de 3 and whose InnerException is a FormatException. A second should make the parser fail on a converted reply and check that both forms appear, with control characters escaped. With a trace listener attached, further cases can cover the blank reply, a list with two Ink entries where only the first goes, and a list with none, which must give the warning and be stored whole.

@@ -10,6 +10,7 @@
 using System;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -46,9 +47,14 @@
         {
             string brInfoMaintenance = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", _printerDevice).ToString();
 
+            // The reply is kept as received for diagnostics, since brInfoMaintenance may be
+            // rewritten below.
+            string originalReply = brInfoMaintenance;
+
             // A blank reply leaves supply loading to the base class.
             if (brInfoMaintenance.Trim() == "")
             {
+                Trace.TraceInformation(GetType().Name + ": info maintenance vazio, suprimentos carregados pela classe base.");
                 base.LoadSuppliesList();
                 return;
             }
@@ -72,6 +78,10 @@
 
                     brInfoMaintenance = brInfoMaintenance.Replace("01-02-20", "01-02-00");
 
+                    Trace.TraceInformation(GetType().Name + ": info maintenance convertido para hexadecimal." +
+                                           " Resposta original = " + EscapeReply(originalReply) +
+                                           " Convertido = " + brInfoMaintenance);
+
                 }
 
                 PrivateMibInfoMaintenance Pm = new PrivateMibInfoMaintenance(ReadbyteInfoMaintenace(brInfoMaintenance));
@@ -79,22 +89,37 @@
 
                 // The loop walks a copy of the list. It removes only the first Ink-typed entry and
                 // then stops, so any later ink entries stay.
-                foreach (Supply s in new List<Supply>(Pm.SuppliesList)) 
+                List<Supply> parsedSupplies = new List<Supply>(Pm.SuppliesList);
+                bool inkRemoved = false;
+
+                foreach (Supply s in parsedSupplies)
                 {
                     if (s.Type == SupplyType.Ink)
                     {
                         Pm.SuppliesList.Remove(s);
+                        inkRemoved = true;
                         break;
                     }
+                }
+
+                if (inkRemoved)
+                {
+                    Trace.TraceInformation(GetType().Name + ": " + parsedSupplies.Count + " suprimentos lidos, primeira entrada Ink descartada.");
+                }
+                else
+                {
+                    Trace.TraceWarning(GetType().Name + ": " + parsedSupplies.Count + " suprimentos lidos, nenhuma entrada Ink para descartar.");
                 }
 
                 _printerDevice.SuppliesList = Pm.SuppliesList;
             }
             catch (Exception ex)
             {
-                // Failures are rethrown with the reply string plus the original message and stack
-                // trace.
-                throw new Exception("brInfoMaintenance = " + brInfoMaintenance + "\r\n" + "Falha ao realizar parser do info maintenance: " + ex.Message + " Stack trace: " + ex.StackTrace);
+                // Failures are rethrown with the reply string, the reply as received, and the
+                // original message and stack trace. The original exception goes along as inner.
+                throw new Exception("brInfoMaintenance = " + brInfoMaintenance + "\r\n" +
+                                    "Resposta original = " + EscapeReply(originalReply) + "\r\n" +
+                                    "Falha ao realizar parser do info maintenance: " + ex.Message + " Stack trace: " + ex.StackTrace, ex);
             }
         }
         #endregion
@@ -112,13 +137,38 @@
                 NumBrMaintenace = brInfoMaintenance.Trim().Split(' ');
             }
 
-            foreach (string s in NumBrMaintenace)
+            for (int i = 0; i < NumBrMaintenace.Length; i++)
             {
                 // Each piece is parsed as hex. An empty piece from doubled spaces, or any non-hex
-                // text, throws to the caller's catch.
-                values.Add(byte.Parse(s, NumberStyles.HexNumber));
+                // text, throws to the caller's catch with the piece and its position.
+                byte value;
+                if (!byte.TryParse(NumBrMaintenace[i], NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value))
+                {
+                    throw new FormatException("Falha ao ler hexadecimal '" + EscapeReply(NumBrMaintenace[i]) + "' (item " + (i + 1) + " de " + NumBrMaintenace.Length + ").");
+                }
+                values.Add(value);
             }
             return values;
         }
+
+        // Makes a reply safe to log: anything outside printable ASCII, and the backslash itself,
+        // is written as \uXXXX.
+        private static string EscapeReply(string reply)
+        {
+            StringBuilder escaped = new StringBuilder();
+
+            foreach (char c in reply)
+            {
+                if (c < ' ' || c > '~' || c == '\\')
+                {
+                    escaped.Append("\\u" + ((int)c).ToString("X4"));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
